Every initialize request leaves a CSP context in the shared table for the life of the agent, and nothing can ever remove one. The agent needs a way to discard all registered contexts, for example when its user session ends, without reusing old handles.

Today each initialize request (message 2) creates a `CspServer`, takes a handle from `Interlocked.Increment(ref _currentHandle)` and stores the context in the static `CspContexts` table. No code path ever takes an entry out. Contexts therefore build up for as long as the agent process runs, and each one probably holds the certificate state it was initialized with. The only reaction to pressure on the table is the `ContainsKey` check, which throws once the counter wraps onto a handle that is still registered. The agent, which probably owns session lifetime in the pipe service, has no way to say "forget everything issued so far".

I want a public static method on the session class that empties the table and returns how many contexts it dropped, so the caller can report it. I am not resetting `_currentHandle`. Keeping handles increasing means a client that still quotes an old ProcessSecret hits the existing `KeyNotFoundException` path: the outer catch logs it and the client gets no reply. Resetting the counter would instead let that stale secret reach a brand-new context created for someone else's initialize. To support removal I change the field's declared type from `IDictionary` to `ConcurrentDictionary`, which gives atomic `TryRemove`. The field is private, so no caller notices. The indexer and `ContainsKey` calls in `Process` keep working unchanged. I am not calling `Clear`, because counting entries first and clearing afterwards would race with initialize requests running at the same moment.

On concurrency, `Keys` on a concurrent dictionary returns a snapshot. An initialize that registers its context after the snapshot is taken survives the release, which is acceptable. A sign or decrypt request that has already looked up its `CspServer` finishes with that object. Only later lookups fail. The field comment needs updating so it mentions removal.

A test should pin down the following. With contexts registered under handles 1, 2 and 3, `ReleaseAllContexts` returns 3 and a second call returns 0. After that, a sign request quoting 2 is answered with nothing, where before it would have signed. The next initialize receives 4, not 1.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Shared by all sessions and indexed by ProcessSecret; the concurrent dictionary lets
-        /// requests on different threads add and read entries at the same time.
-        /// </summary>
-        private static readonly IDictionary<int, CspServer> CspContexts = new ConcurrentDictionary<int, CspServer>();
+        /// requests on different threads add, read and remove entries at the same time.
+        /// Entries stay until ReleaseAllContexts drops them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, CspServer> CspContexts = new ConcurrentDictionary<int, CspServer>();
 
         /// <summary>
         ///     The agent stream.
@@ -104,6 +105,26 @@
             // Throws VirtualSmartcardException on refusal, so the caller must not go on to
             // Process.
             CheckCallerSession();
+        }
+
+        /// <summary>
+        /// Drops every CSP context registered by earlier initialize requests, for example when the
+        /// agent's user session ends. Handles are not reused afterwards, so a client that still
+        /// quotes an old ProcessSecret gets no reply instead of reaching a newer context.
+        /// </summary>
+        /// <returns>The number of contexts released.</returns>
+        public static int ReleaseAllContexts()
+        {
+            var released = 0;
+            foreach (var handle in CspContexts.Keys)
+            {
+                if (CspContexts.TryRemove(handle, out _))
+                {
+                    released++;
+                }
+            }
+
+            return released;
         }
 
         #region Begin Application Code
